When the backend answers an infinite-mode finish report with an unsuccessful reply, the run is failed immediately, so one passing refusal costs the player the result. Give the report one second chance with the same figures before raising the server error and failing.

Today the first reply decides everything. OnLevelFinishFailed reads the response data, stores it in InfiniteFinishVo and releases the command if vo.Response.success is true. For any other reply it dispatches ServerError and Failed, then reaches Cancel. A refusal that would clear on a second try therefore ends the run just as a permanent one does. The command is probably still retained while it waits, so it can stay open for one more round trip.

I resend the same vo rather than running Execute again. Execute reads FinishTime and the counts from gameModel, and those could have moved on by then, whereas the request object already holds the figures of this run. A single bool is enough for one retry, and I clear it at the start of Execute in case the command instance is reused. It is set before the second Request, so even an immediate callback cannot loop. I still have to check that the backend service accepts the same RequestVo twice, and that an unsuccessful reply means the run was not recorded.

The check goes ahead of GetData. That way a refusal whose body does not parse also gets its second try, and a first refusal no longer overwrites InfiniteFinishVo. A successful reply whose data cannot be parsed still goes straight to the catch block: the server has probably accepted that run, and posting it again could count it twice. If the second Request itself throws, the same catch reports ResponseParsing and the command cancels instead of hanging. The comments on storing the data and on reaching Cancel need rewording to match.

Take success false followed by success true. Now the first reply dispatches ServerError with UnSuccessful, then Failed, and cancels; afterwards it dispatches nothing, and the second reply stores its data and releases. With false twice, both events go out once, after the second reply. A test should pin both sequences, check that Request is called exactly twice in each, and check that an immediate success calls it once.

@@ -2,8 +2,9 @@
  * Reports the end of an infinite-mode run to the backend and holds the command open until the
  * reply arrives. Execute reads the finish time, the dead enemy, civilian and truck counts and the
  * combo list from gameModel. It posts them to level/infinite/finish and then calls Retain. The
- * callback stores the response data on gameModel. On success it releases the command; otherwise it
- * reports a server error, dispatches Failed and cancels.
+ * callback sends the same request once more if the first reply is unsuccessful. Otherwise it
+ * stores the response data on gameModel. On success it releases the command; if not, it reports a
+ * server error, dispatches Failed and cancels.
  */
 using Assets.Scripts.Core.Manager.Scene;
 using Assets.Scripts.Core.Manager.Screen;
@@ -35,8 +36,11 @@
 
         private bool _cancel;
 
+        private bool _resent;
+
         public override void Execute()
         {
+            _resent = false;
             var time = gameModel.FinishTime;
             // The checkpoint's "remaining" values are filled from the model's dead counts.
             var remainingEnemy = gameModel.DeadEnemyCount;
@@ -64,9 +68,18 @@
             {
                 Debug.Log("-RESPONSED-: Finish response json: " + JsonConvert.SerializeObject(vo.Response));
 
+                // An unsuccessful first reply is not final: the same request goes out once more.
+                // A successful reply whose data cannot be parsed is not resent.
+                if (!vo.Response.success && !_resent)
+                {
+                    _resent = true;
+                    backendService.Request(vo);
+                    return;
+                }
+
                 var data = vo.Response.GetData<InfiniteLevelFinishResponseVo>();
-                // Stored before success is checked, so an unsuccessful reply that still parses
-                // also overwrites InfiniteFinishVo.
+                // Stored whatever the success flag says, so a second unsuccessful reply that still
+                // parses also overwrites InfiniteFinishVo.
                 gameModel.InfiniteFinishVo = data;
 
                 if (vo.Response.success)
@@ -83,8 +96,8 @@
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
                 dispatcher.Dispatch(GamePlayEvent.Failed);
             }
-            // Reached on both the unsuccessful and the exception paths, never after a successful
-            // Release.
+            // Reached when the second reply is also unsuccessful and on the exception path, never
+            // after a successful Release or while the second reply is awaited.
             Cancel();
         }
     }
